The marks a pill can show are a closed set, but code that handles a mark gets no help from that. It has to test for each kind of mark itself, and the compiler neither accepts such a list as complete nor fails the build when a kind is left out. A forgotten mark then surfaces only at run time. We want a way to turn any mark into a result that requires an answer for every kind, hands over the glyph and tone of a symbol mark, and makes a new kind impossible to overlook. Existing uses of the marks must keep working.

PillMark is a small union: an abstract record with five nested sealed records, namely Bars, Dots, Check, Recording and Symbol. Only Symbol carries data, a Glyph and a Tone. The private constructor is there on purpose, and its comment says why: only the nested records can derive, so the set of marks is closed. That is a promise to everyone who consumes a mark, yet nothing in the type lets a consumer cash it in.

The cause is the language, not a mistake in the type. C# does not treat an abstract record with a private constructor as a sealed hierarchy when it checks a switch expression. Someone who writes an arm for all five records still gets a warning that the switch is not exhaustive. The usual way to silence it is a discard arm, and that arm then swallows exactly the case one would want to hear about, because a sixth mark falls into it without a word from the compiler.

Take a mark made with new PillMark.Recording(), which the program does construct today. Suppose a caller switches on it with arms for Bars, Dots, Check and Symbol and forgets Recording. Without a discard arm the code compiles with the same warning the complete version would give, then throws a SwitchExpressionException when the mark arrives. With a discard arm it returns whatever that arm says, perhaps an empty width or no drawing at all, and nobody is told.

So I want the type itself to offer the dispatch. I add a generic Match method on PillMark that takes one function per mark and returns the result of the one that fits. The first four take no argument, since those records hold nothing. The last receives the glyph and the tone, so a caller does not need a cast or a property pattern to reach them. All five parameters are required, which means leaving one out is a compile error at the call.

With that in place, the same Recording mark passed through functions returning "bars", "dots", "check" and "recording", plus one for symbols, gives "recording". There is no fallback for it to land in. A mark built as new PillMark.Symbol(g, t) runs only the last function, and that function gets the same g and t the mark was built with. Only the chosen function runs, so the others may be costly or have side effects without harm.

There are two ways to implement it. A single switch over this inside PillMark would be shorter, but it would need a discard arm of its own that throws, and so would carry the very weakness I am trying to remove, just moved to one place. Declaring Match abstract and overriding it in each nested record costs a repeated signature. In return, a new record that does not implement it fails to build. I accept the repetition for that guarantee.

The override alone does not force a new mark to get its own function, because someone could add a sixth record and let it call the check function, say. That would be a deliberate choice rather than an oversight, but the type should say what is expected. I therefore put a remark on PillMark saying that a new mark also adds a parameter to Match, so that every place handling marks has to answer for it. I extend the comment on the private constructor too, since the completeness of Match now rests on that constructor staying private.

Compatibility looks safe. Callers construct Recording with no arguments and Symbol with a glyph and a tone, and both declarations keep those shapes. Adding an abstract member would normally break outside subclasses, but the private constructor exists to rule those out. The method adds no field or property, so equality between marks still depends on the kind of record and, for Symbol, on its two values. Existing pattern matches on the nested types go on compiling as they are, and nobody has to move to the new method at once.

I considered a second form for callers that return nothing, such as code that only draws. I leave it out for now. A drawing caller can select a value first and act on it afterwards, and a parallel method would double the signatures in every record. I also pass the functions through without checking them for null. They are ordinary required parameters, and a null one fails as soon as its mark is dispatched.

One cost is worth knowing. Lambdas that capture local variables allocate on each call, so a path that runs for every frame may prefer functions that capture nothing. The other hazard is order: the first four parameters share a type, so swapping two of them compiles. Named arguments at the call avoid that, and the parameter names match the record names to make it easy to read.

A test should walk all five marks through Match with a distinct result for each and check that each one comes back, which catches an override wired to the wrong function. It should pass functions that throw for the four marks not under test, so that running more than one is caught. For Symbol it should also check that the glyph and the tone arrive unchanged and in that order.

@@ -3,21 +3,66 @@
 namespace Selnerex.Pill;
 
 /// <summary>The glyph a pill shows beside its content.</summary>
+/// <remarks>
+/// A switch over the nested records is never exhaustive to the compiler, so handle marks through
+/// <see cref="Match{T}"/>. A new mark also adds a parameter there, which makes every place that
+/// handles marks answer for it.
+/// </remarks>
 public abstract record PillMark
 {
     /// <summary>
     /// A private constructor means only the nested records can derive, which closes the set of
-    /// marks.
+    /// marks. <see cref="Match{T}"/> is complete only as long as this stays private.
     /// </summary>
     private PillMark()
     {
     }
 
-    public sealed record Bars : PillMark;
-    public sealed record Dots : PillMark;
-    public sealed record Check : PillMark;
-    public sealed record Recording : PillMark;
-    public sealed record Symbol(PillSymbol Glyph, PillTone Tone) : PillMark;
+    /// <summary>
+    /// Runs the one function that belongs to this mark and returns its result. The others are not
+    /// called.
+    /// </summary>
+    /// <remarks>
+    /// The first four share a type, so name the arguments where the order is not obvious.
+    /// </remarks>
+    public abstract T Match<T>(
+        Func<T> bars, Func<T> dots, Func<T> check, Func<T> recording,
+        Func<PillSymbol, PillTone, T> symbol);
+
+    public sealed record Bars : PillMark
+    {
+        public override T Match<T>(
+            Func<T> bars, Func<T> dots, Func<T> check, Func<T> recording,
+            Func<PillSymbol, PillTone, T> symbol) => bars();
+    }
+
+    public sealed record Dots : PillMark
+    {
+        public override T Match<T>(
+            Func<T> bars, Func<T> dots, Func<T> check, Func<T> recording,
+            Func<PillSymbol, PillTone, T> symbol) => dots();
+    }
+
+    public sealed record Check : PillMark
+    {
+        public override T Match<T>(
+            Func<T> bars, Func<T> dots, Func<T> check, Func<T> recording,
+            Func<PillSymbol, PillTone, T> symbol) => check();
+    }
+
+    public sealed record Recording : PillMark
+    {
+        public override T Match<T>(
+            Func<T> bars, Func<T> dots, Func<T> check, Func<T> recording,
+            Func<PillSymbol, PillTone, T> symbol) => recording();
+    }
+
+    public sealed record Symbol(PillSymbol Glyph, PillTone Tone) : PillMark
+    {
+        public override T Match<T>(
+            Func<T> bars, Func<T> dots, Func<T> check, Func<T> recording,
+            Func<PillSymbol, PillTone, T> symbol) => symbol(Glyph, Tone);
+    }
 }
 
 // Older forms of types that PillTypes.cs, PillPoint.cs, PillMath.cs, PillScreen.Placement.cs, PillStage.cs and
